The two writers of checkout records, `Update` and `AddOrUpdate`, each repeat the same work. Both fetch every row for an entity and email and then pick the first one themselves, and both spell out the same remote-modification and host fields before storing. If one copy gains or loses a field, the other can silently leave stale values in a saved row. Please have the record lookup and the final write each stated once, so the two paths cannot drift apart. This is a tidy-up only: stored values, signatures, locking and behaviour for callers must stay as they are.

`Update` and `AddOrUpdate` share a skeleton: take the lock on `orm`, look for an existing row, adjust it, store it. Two parts of that skeleton are written out twice. At the start, each calls `GetByEntityIdAndEmail`, receives an array and immediately reduces it with `FirstOrDefault`. At the end, each assigns `RemoteModified`, `RemoteModifiedByEmail`, `RemoteModifiedDate`, `HostIp` and `Hostname`, then calls `orm.Store(rec)`. Only the values of the first three really differ between the two.

The lookup's awkwardness shows in its own comment, which has to explain that callers use only the first element. An array return type promises something no caller wants and leaves the rule about which row wins to be restated at each call. I would rather the lookup return a single record or null, so I give it a name that says so, `GetFirstByEntityIdAndEmail`, and put the `FirstOrDefault` inside it. It is private, so the new name and return type affect only the two writers.

For the tail I add one private static method, `StoreWithRemoteState`, which takes the record, the flag, the modifier, the date, the ip and the hostname, sets the five fields and stores. I could derive the flag from whether a date is present, since `Update` always has a `DateTime` and `AddOrUpdate` always passes null, but that would hide a rule in the helper that today is an explicit assignment. Passing the flag keeps both call sites readable beside their existing comments. The date parameter is `DateTime?`, so the plain `DateTime` in `Update` converts implicitly, just as it does on assignment to the property now.

I also consider a single get-or-create lookup and decide against it. `Update` treats a missing row as an inconsistency: it logs and builds a minimal record, as the comment in that branch says. `AddOrUpdate` treats a missing row as normal and only needs an empty object to fill. Folding creation into the lookup would take away the null that `Update` tests. So creation stays with the callers, and in `AddOrUpdate` it shrinks to a `??` on the lookup result.

`AddOrUpdate` assigns `StoredEntityId` and `ByEmail` even when the row was found, and I leave that alone. Whether the database compares emails without regard to case is something I would have to check; if it does, that assignment refreshes the stored spelling, and moving it into a creation step would quietly lose that.

Take `Update` with modifiedBy "b@example.com", a date of 2 May 2020, ip "10.0.0.5" and hostname "ws1", on a row that exists. The present lines leave `RemoteModified` true, the modifier and date as given, and the host fields "10.0.0.5" and "ws1", then store once. The new call passes true and the same four values, so the row ends up identical. If `AddOrUpdate` then runs for the same entity and email from "10.0.0.6" and "ws2", both versions set the flag to false, the modifier and date to null, the host fields to the new pair, and store once. With no matching row, the lookup gives null in both versions and a fresh object is filled instead.

Locking needs some care. Both writers call the helper and the lookup from inside `lock (orm)`, and the store must remain there so that the fetch and the write are not separated. I don't take the lock again in the helper; its comment states that the caller holds it. The public properties keep their names and types, which matters because `CheckedOutItemsDatasource` is a report source over `EntityCheckoutData`.

A test should pin the sequence rather than the helpers: a checkout, then a remote modification, then another checkout for the same entity and email, checking all five fields after each step and that the row is reused. A second case should call `Update` with no checkout present and confirm that a row is still stored with the flag set. Both should hold before and after this work, since nothing a caller can observe is meant to change.

@@ -64,8 +64,7 @@
         {
             lock (orm)
             {
-                EntityCheckoutData[] results = GetByEntityIdAndEmail(entityId, email);
-                EntityCheckoutData rec = results.FirstOrDefault();
+                EntityCheckoutData rec = GetFirstByEntityIdAndEmail(entityId, email);
                 // When no checkout exists, the inconsistency is logged and a minimal record is
                 // created so the remote change is still kept. In that record ById, Version and
                 // Revision stay at their defaults (null, null and 0).
@@ -82,26 +81,34 @@
                 }
                 // Runs for both found and newly created records, and any earlier
                 // remote-modification values are overwritten rather than merged.
-                rec.RemoteModified = true;
-                rec.RemoteModifiedByEmail = modifiedBy;
-                rec.RemoteModifiedDate = modifiedDate;
-                rec.HostIp = ip;
-                rec.Hostname = hostname;
-                orm.Store(rec);
+                StoreWithRemoteState(rec, true, modifiedBy, modifiedDate, ip, hostname);
             }
         }
         /// <summary>
-        /// Returns all rows matching both the entity id and the email; callers use only the first
-        /// element, so no match means no checkout.
+        /// Overwrites the remote-modification fields and the host details of the record, then
+        /// stores it. The caller must already hold the lock on orm.
         /// </summary>
-        private static EntityCheckoutData[] GetByEntityIdAndEmail(string entityId, string email)
+        private static void StoreWithRemoteState(EntityCheckoutData rec, bool modified, string modifiedBy, DateTime? modifiedDate, string ip, string hostname)
+        {
+            rec.RemoteModified = modified;
+            rec.RemoteModifiedByEmail = modifiedBy;
+            rec.RemoteModifiedDate = modifiedDate;
+            rec.HostIp = ip;
+            rec.Hostname = hostname;
+            orm.Store(rec);
+        }
+        /// <summary>
+        /// Returns the first row matching both the entity id and the email, or null when the user
+        /// has no checkout of that entity.
+        /// </summary>
+        private static EntityCheckoutData GetFirstByEntityIdAndEmail(string entityId, string email)
         {
             EntityCheckoutData[] results = orm.Fetch(new WhereCondition[] 
             {
                 new FieldWhereCondition("stored_entity_id", QueryMatchType.Equals, entityId),
                 new FieldWhereCondition("by_email", QueryMatchType.Equals, email)
             }, false, false);
-            return results;
+            return results.FirstOrDefault();
         }
         /// <summary>
         /// Records that the calling account has checked out the entity at the given repository
@@ -114,12 +121,7 @@
             var account = userContext.GetAccount();
             lock (orm)
             {
-                var results = GetByEntityIdAndEmail(entityId, account.EmailAddress);
-                EntityCheckoutData rec = results.FirstOrDefault();
-                if (rec == null)
-                {
-                    rec = new EntityCheckoutData();
-                }
+                EntityCheckoutData rec = GetFirstByEntityIdAndEmail(entityId, account.EmailAddress) ?? new EntityCheckoutData();
                 rec.StoredEntityId = entityId;
                 rec.ByEmail = account.EmailAddress;
                 rec.ById = account.AccountID;
@@ -129,12 +131,7 @@
                 rec.CheckoutDateTime = DateUtilities.Now();
                 // A new checkout clears any earlier remote-modification flag and its details, so
                 // only a later Update call marks it as modified again.
-                rec.RemoteModified = false;
-                rec.RemoteModifiedByEmail = null;
-                rec.RemoteModifiedDate = null;
-                rec.HostIp = ip;
-                rec.Hostname = hostname;
-                orm.Store(rec);
+                StoreWithRemoteState(rec, false, null, null, ip, hostname);
             }
         }
     }
